The Inspiration progress text is drawn as plain coloured text with nothing behind it. In the default white, it all but vanishes over snow, bright sky or light UI. The text should get a subtle dark drop shadow so it stays readable over any background, whatever colour is configured.

Today `OnGUI` builds a label style, sets its text colour from `GetUiTextColor()` (falling back to `Color.white` when parsing fails), and draws the progress text once with `GUI.Label`. Nothing sits behind the glyphs. A light colour, and white is the fallback, loses all contrast on bright ground. The icon has its own texture, so it stays visible, but the number next to it does not.

I considered a new config entry for a shadow or outline colour. The config getters live elsewhere, and adding one means changing stored settings, which is more than this needs. A fixed dark shadow one pixel down and right is the usual IMGUI way to make text legible. It costs one extra `GUI.Label` call using the same style with a different colour. A full outline would take four or eight extra draws per frame for little gain at these font sizes. I keep the shadow's look in two constants at the top of the class, next to `BaseIconSize`.

The shadow's alpha should follow the text's alpha. If someone sets a half-transparent text colour, an opaque shadow would look like a stray dark smudge. So the shadow colour's alpha is multiplied by the parsed colour's alpha. With the fallback white (alpha 1), the shadow is black at 0.75. With "#FFFFFF80" (alpha about 0.5), it is black at about 0.375. The shadow is drawn first and the real text on top, at the same rect as before. Moving the text offset still moves both together, and the existing comment about the offset stays true. The shadow only appears when there is text to draw, because the "Hidden" path still returns before any label work.

Position and colour handling are otherwise unchanged. An unparsable colour string still gives white text, now with a shadow. A test, or a manual check, should confirm three things: the main text rect is unchanged for a given offset, the shadow rect is shifted by exactly `TextShadowOffset` on both axes, and a transparent text colour yields an equally faded shadow.

@@ -10,6 +10,10 @@
     public class InspirationSystemUI : MonoBehaviour
     {
         private const float BaseIconSize = 32f;
+
+        // Drop shadow behind the progress text, so it stays readable over bright backgrounds.
+        private const float TextShadowOffset = 1f;
+        private static readonly Color TextShadowColor = new Color(0f, 0f, 0f, 0.75f);
 
         private static InspirationSystemUI? _instance;
 
@@ -55,12 +59,20 @@
                 fontSize = InspirationSystemConfigs.GetUiTextFontSize(),
                 alignment = TextAnchor.MiddleCenter
             };
-            style.normal.textColor = ColorUtility.TryParseHtmlString(InspirationSystemConfigs.GetUiTextColor(), out Color color)
+            Color textColor = ColorUtility.TryParseHtmlString(InspirationSystemConfigs.GetUiTextColor(), out Color color)
                 ? color
                 : Color.white;
             // The text offset is measured from the icon's centre, y up like the position.
-            GUI.Label(new Rect(x + InspirationSystemConfigs.GetUiTextOffsetX(), y - InspirationSystemConfigs.GetUiTextOffsetY(), size, size),
-                text, style);
+            var textRect = new Rect(x + InspirationSystemConfigs.GetUiTextOffsetX(), y - InspirationSystemConfigs.GetUiTextOffsetY(), size, size);
+
+            // The shadow fades with the text, so a transparent text colour gets no opaque smudge.
+            Color shadowColor = TextShadowColor;
+            shadowColor.a *= textColor.a;
+            style.normal.textColor = shadowColor;
+            GUI.Label(new Rect(textRect.x + TextShadowOffset, textRect.y + TextShadowOffset, size, size), text, style);
+
+            style.normal.textColor = textColor;
+            GUI.Label(textRect, text, style);
         }
 
         /// <summary>
